The test for a message to the supervisor always sleeps a full second before reopening the mailbox. All it needs is for the clock to have moved into the next second. The fixed sleep wastes time on every run of this slow, route-loading suite. The wait should end as soon as the next second starts, while the test still checks the same thing.

After the message is saved, the test calls System.Threading.Thread.Sleep(1000) and then opens Fo_Mensagem again through Class_Fo_Mensagem.IniciaForm. The comment says the point is that a message written today is still kept when the mailbox is opened "a moment later", before the sync. The full second is most likely there because the stored time has one-second resolution. The clock has to be in a later second than the one the message was written in. A flat 1000 ms guarantees that, but it overshoots by whatever part of the second had already passed.

I will wait only until the current second rolls over. A small helper takes the current second as DateTime.Now.Ticks / TimeSpan.TicksPerSecond and sleeps for what is left of it, using Math.Max(1, 1000 - DateTime.Now.Millisecond). It loops until the whole-second value changes, so a coarse timer or a sleep that returns early cannot end the wait too soon. I considered dropping the sleep entirely or using a shorter fixed delay. Both would risk reopening the mailbox in the same second the message was written, and then the test would no longer check what its comment says. A stub clock is not an option either, because the production code reads the real time.

Examples of the two waits:
- Message saved at 12:00:00.100. The present line waits until 12:00:01.100. The new wait ends at about 12:00:01.000.
- Message saved at 12:00:00.950. The present line still waits a full second. The new wait is about 50 ms.

In both cases, at whole-second resolution, the reopening happens in the second after the one the message was written in, exactly as before. The worst case is no longer than today's fixed second, and on average the wait is about half of it.

Nothing else in the test changes. The assertions on TMVSMSG and TMVSASSMSGARQ run after the reopening as they do now. I also update the comment so it states the real condition, the next second of the clock, instead of "a moment later".

@@ -51,6 +51,14 @@
 		{
 			ListViewItem item = lista.Items.Count > 0 ? lista.GetItemAt(lista.Width / 2, lista.Items[0].Bounds.Top + 2) : null;
 			return item == null ? "" : item.Text;
+		}
+
+		/// <summary>Waits only until the clock enters the next second, as stored times have whole seconds.</summary>
+		private static void AteOProximoSegundo()
+		{
+			long segundo = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+			while (DateTime.Now.Ticks / TimeSpan.TicksPerSecond == segundo)
+				System.Threading.Thread.Sleep(Math.Max(1, 1000 - DateTime.Now.Millisecond));
 		}
 
 		/// <summary>What the back office leaves in vendedor's POBOX: a message from the supervisor with a picture.</summary>
@@ -114,8 +122,8 @@
 				System.IO.File.Delete(foto);
 			}
 
-			// Opening the mailbox again a moment later, before the sync, keeps the message written today.
-			System.Threading.Thread.Sleep(1000);
+			// Opening the mailbox again in the next second of the clock, before the sync, keeps the message written today.
+			AteOProximoSegundo();
 			Class_Fo_Mensagem.Form = new Fo_Mensagem();
 			Class_Fo_Mensagem.IniciaForm(GlobalVars.Usuario, null, null);
 			Class_Fo_Mensagem.Form.Dispose();
